The list of order lines ready to ship can open with an empty warehouse box. This happens when the warehouse on record for the user is not one of the current company's warehouses. The grid then answers for no real warehouse and looks as if nothing is left to ship.

The screen should open on the user's own warehouse when the company has it, and otherwise on the first warehouse in the list. If the company has no warehouse at all, nothing should be queried and the grid should stay blank.

The combo is filled with the warehouses whose FIRMA_ID is the current company, ordered by ACIKLAMASI. The preselection then checks only that ambarBilgileri exists and that DEPO_ID is above zero, and assigns that id to SelectedValue. Nothing asks whether the id is among the rows just bound. A positive id says that the user has a warehouse, not that this company has it, and those two facts come apart as soon as the record points to another company's warehouse or to one that no longer exists.

A bound ComboBox does not complain about a value it can't find. It drops to no selection, so SelectedIndex is -1 and SelectedValue is null. Load goes on to call Listele, which passes cmbAmbar.SelectedValue._ToIntegerR() as @AMBAR_ID. For null that conversion probably gives 0, so the query asks about a warehouse nobody chose. The likely result is an empty grid, which on this screen reads as "everything has been shipped". If some orders carry 0 as their warehouse, their lines would show up under a blank box, which is just as misleading.

Take a company with warehouses 3 and 5, where 3 sorts first. With DEPO_ID 9 the present code leaves the box empty and queries with the converted null. With the new code the assignment still finds nothing, but SelectedIndex is then below zero while Items.Count is 2, so index 0 is selected and the query runs for warehouse 3. With DEPO_ID 5 both versions select 5 and list its lines, so a user whose record is right notices no difference.

I fall back to the first row because that is where the binding already leaves a user who has no warehouse on record. The two cases then behave alike, and the box names the warehouse being listed, so nobody is misled about whose lines they are. Leaving the box empty with a message would be more explicit, but it would cost such a user an extra step at each opening. Adding a company condition to the check on ambarBilgileri would need a field that I would have to confirm exists there, and it would still miss a warehouse that has been deleted. Letting the combo do the lookup and then reading SelectedIndex covers both causes.

The order of things in Load matters. The fallback sets SelectedIndex, and that must happen before Listele is hooked to SelectedIndexChanged, or the screen would load twice. I therefore put the selection into AmbarSec and call it exactly where the old assignment stands. I keep the existing condition on ambarBilgileri and DEPO_ID as it is, so a missing record or an id of zero still leads to no assignment.

One case remains that no fallback can mend: a company with no warehouses, where Items.Count is 0 and the index stays at -1. There Listele now clears the grid and returns before any SQL is built. The visible consequence is that the grid probably shows no column headers, where an empty result would have brought them. I accept that, since headers over a query for a nonexistent warehouse suggest an answer that was never given. The early return also skips the Columns[0] access, which needs columns to be there. The header comment describes the old preselection rule, so it has to follow.

Tests should pin three openings: an id in the list selects that warehouse, a positive id outside it selects the first row and lists that warehouse's lines, and an empty warehouse list leaves the grid without a data source. It is also worth checking that opening the form runs the line query once in the fallback case, because that guards the order in Load.

@@ -1,9 +1,10 @@
 /*
  * Lists each open sales order line of one warehouse of the current company in a read-only grid,
  * with its ordered, loaded and remaining quantity. Load fills the warehouse combo and preselects
- * the user's own warehouse when a positive id is on record. It hooks Listele to selection changes
- * only after that, so binding triggers no reload, and Listele runs one query for the chosen
- * warehouse.
+ * the user's own warehouse when the company has it, and otherwise the first one in the list. It
+ * hooks Listele to selection changes only after that, so neither binding nor preselecting
+ * triggers a reload. Listele runs one query for the chosen warehouse, and leaves the grid empty
+ * without a query when the company has no warehouse to choose.
  */
 using System;
 using System.Data;
@@ -28,13 +29,21 @@
             cmbAmbar.ValueMember = "ID";
             cmbAmbar.DataSource = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, ACIKLAMASI FROM LANRERO_AMBARLAR WHERE FIRMA_ID = @FIRMA_ID ORDER BY ACIKLAMASI", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = clsGenel.User.firmaBilgileri.FirmaID, ParametreAdi = "@FIRMA_ID" });
-            if (clsGenel.User.ambarBilgileri != null && clsGenel.User.ambarBilgileri.DEPO_ID > 0) cmbAmbar.SelectedValue = clsGenel.User.ambarBilgileri.DEPO_ID;
+            AmbarSec();
             cmbAmbar.SelectedIndexChanged += (s, a) => Listele();
             Listele();
         }
 
         void Listele()
         {
+            // With no warehouse selected there is nothing to ask for, and an empty selection must
+            // not reach the query as if it were a warehouse id.
+            if (cmbAmbar.SelectedIndex < 0)
+            {
+                gridControl1.DataSource = null;
+                return;
+            }
+
             // Table names carry the company code, so it is joined into the SQL text, since
             // parameters can't name tables.
             string f = clsGenel.User.firmaBilgileri.FirmaKodu;
@@ -55,5 +64,19 @@
             gridView1.Columns[0].Visible = false;
             gridView1.BestFitColumns();
         }
+
+        /// <summary>
+        /// Selects the user's own warehouse, or the first in the list when the current company
+        /// does not have it.
+        /// </summary>
+        void AmbarSec()
+        {
+            if (clsGenel.User.ambarBilgileri != null && clsGenel.User.ambarBilgileri.DEPO_ID > 0)
+                cmbAmbar.SelectedValue = clsGenel.User.ambarBilgileri.DEPO_ID;
+
+            // An id that is not in the list clears the selection instead of leaving it alone.
+            if (cmbAmbar.SelectedIndex < 0 && cmbAmbar.Items.Count > 0)
+                cmbAmbar.SelectedIndex = 0;
+        }
     }
 }
